Saving rewrites settings.xml in place, so a save that fails or is cut off partway leaves a damaged file. The next load then silently puts every section back to its defaults, and the user loses everything they had configured. We want loading to recover the settings from the last successful save when the settings file exists but cannot be read; an extra file in the data directory is fine. Another program dying while it holds the settings lock must no longer make a load or save give up. A missing settings file, or nothing readable at all, must still give defaults.

Save opens a StreamWriter directly on m_settingsFile, and that truncates the file before a single byte of the new content exists. From then until Close the only copy of the user's settings is a partial one. If the serializer throws, the disk fills up or the process is killed in that window, the partial file is what remains. The catch swallows the exception, so nobody learns about it at that moment.

The cost shows up at the next Load. It opens the same file, Deserialize throws on the truncated XML, and the outer catch resets the sections to defaults. One interrupted write therefore wipes out server settings, application settings, warnings and the rest together, although only one of them may have been changing.

The way callers use this class makes the loss permanent. The software update code and the quick start dialog both create a CommonSettings, call Load, take one section and later call Save. If Load has fallen back to defaults, that Save writes the defaults over the damaged file, and nothing is left to repair by hand. The recovery therefore has to happen inside Load, before a caller gets a section.

The simplest arrangement I see is a second file, written only after the main one is known to be complete. Once the writer is closed without an exception, Save copies settings.xml over the backup. If serializing fails, the copy is never reached and the backup still holds the previous good save. If the copy itself fails, the main file is already complete. A single failure at either step leaves one readable file.

The obvious alternative is to write to a temporary file and swap it in. That protects the main file from a torn write, but the framework's replace call needs an existing destination, so the first save needs its own path, and stray temporary files have to be cleaned up. It also does nothing for a settings file that gets damaged some other way. A copy taken after the write covers both situations with one extra call, and settings.xml keeps its name and format for any other program that reads it.

Load then gets a nested try around reading the main file. When that read fails and the file exists, it reads the backup instead, still under the mutex, so no cooperating program can be halfway through a save between the two reads. If the backup is missing or bad as well, its exception travels to the outer catch, which releases the mutex and resets to defaults as it does today. The checks that fill in null sections come after this point, so an older backup with a section absent is completed in the same way as an older main file.

A missing settings.xml needs separate treatment. Today it throws from the FileStream constructor and ends in defaults, which is right for a first run and also for a user who deletes the file to start over. If the backup were used there, deleting the file would stop working as a reset. So the inner catch rethrows when File.Exists says the main file is gone, and the old result stands.

Take a settings.xml that ends right after an opening serverSettings tag, next to a complete backup from the save before. Under the present code Deserialize throws, the catch runs, and the caller gets a freshly reset ServerSettings. With the new code the first read throws, File.Exists returns true, the backup is read, and GetServerSettings returns the values from that earlier save. If settings.xml is deleted and the same backup is left behind, both versions end in the reset calls and the caller gets defaults.

Open handles matter more once recovery is expected to work. At present neither the writer in Save nor the stream in Load is closed when an exception interrupts them. The leaked reader is opened with FileShare.Read, so until it is finalized a later StreamWriter on the same path fails, and the Save that ought to heal the damaged file would be swallowed. Both streams therefore go into using blocks, which close them on failure too. The comment in Save saying the writer is not closed has to change with that.

The mutex has a related trap. When a program dies while holding it and another program still has the mutex open, the next WaitOne throws AbandonedMutexException even though the waiting thread now owns the lock. In the present Load that exception lands in the catch and yields defaults without the file being looked at. In Save it means the write is skipped. A death in the middle of a save is precisely the case the backup is for, so the recovery would be bypassed exactly when it is needed.

I handle that in one small helper that both methods call to take the lock. It treats abandonment as a successful wait, since ownership has passed, and lets the reading code decide whether the file is usable. Only that one exception type is caught there; anything else from WaitOne still reaches the existing catch blocks, whose inner try around ReleaseMutex copes with a lock that was never acquired.

Some limits remain and I accept them. There is no backup until the first successful Save with the new code, so a user whose very first such save fails still ends up with defaults. If another program built without this change writes the settings file, the backup stays at the older state until the next save from here. And the restored values are those of the last successful save, so whatever the interrupted save was meant to store is lost. All three are no worse than today, where everything goes.

The backup sits in the same data directory under a fixed name next to settings.xml. The file transfer client uses that directory as a local path, and it still has to be checked that nothing there treats every file in the directory as its own; I think that is unlikely. The mutex name keeps being derived from settings.xml alone, so programs with and without the change still exclude each other, and the one lock covers both files.

Tests should pin down the recovery and its boundaries. Save known values, truncate settings.xml, load in a new instance and expect the known values; then Save and expect settings.xml to be readable again, which also proves the handles were closed. Delete settings.xml with the backup in place and expect defaults. Damage both files and expect defaults with no exception. Finally, abandon the mutex from a thread that ends while holding it, with a second handle kept open, and expect the following Load to return the saved values.

@@ -23,6 +23,7 @@
 	{
 		private string m_dataDir;
 		private string m_settingsFile;
+		private string m_backupFile;
 		private AllSettings m_settings;
 		private Mutex m_settingsFileMutex;
 
@@ -43,6 +44,10 @@
 			}
 
 			m_settingsFile = m_dataDir + "\\settings.xml";
+			// Copy of the last settings file that was written completely.  Load falls back to it
+			// when the settings file is damaged.  It is guarded by the same mutex as the settings
+			// file.
+			m_backupFile = m_dataDir + "\\settings.backup.xml";
 
 			// We need a named mutex to share with any other GPA programs, so that we do not
 			// try to write to the same settings file at the same time.
@@ -65,6 +70,35 @@
 
 		public string GetDataDirectory() { return m_dataDir; }
 
+		// waits for the lock shared by every program that uses the settings file
+		private void LockSettingsFile()
+		{
+			try
+			{
+				// WaitOne blocks with no timeout until any other program holding the file releases
+				// it.
+				m_settingsFileMutex.WaitOne();
+			}
+			catch ( AbandonedMutexException )
+			{
+				// The last owner ended without releasing the lock, perhaps in the middle of a
+				// save.  This thread owns the mutex now, and Load copes with a half written file,
+				// so there is no reason to give up.
+			}
+		}
+
+		// reads one settings file, throws if it is missing or cannot be deserialized
+		private AllSettings ReadSettingsFile(string fileName)
+		{
+			XmlSerializer serializer = new XmlSerializer ( typeof ( AllSettings ) );
+
+			// The stream is closed on failure too, otherwise the next Save could not open the file.
+			using ( FileStream fs = new FileStream ( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+			{
+				return (AllSettings)serializer.Deserialize ( fs );
+			}
+		}
+
 		// saves settings
 		public void Save ()
 		{
@@ -75,21 +109,24 @@
 				XmlSerializer serializer	= new XmlSerializer ( typeof ( AllSettings ) );
 				TextWriter    textWriter	= null;			
 			    
-				// WaitOne blocks with no timeout until any other program holding the file releases
-				// it.
-				m_settingsFileMutex.WaitOne();
-                // StreamWriter truncates and rewrites the whole file each save.
-                textWriter	= new StreamWriter ( m_settingsFile );
-				
-				// serialize
-				serializer.Serialize ( textWriter, m_settings );
-				textWriter.Close();
+				LockSettingsFile();
+				// StreamWriter truncates and rewrites the whole file each save.  The using block
+				// closes it even if serializing fails, so that the file can be opened again.
+				using ( textWriter = new StreamWriter ( m_settingsFile ) )
+				{
+					// serialize
+					serializer.Serialize ( textWriter, m_settings );
+				}
+
+				// Only a completely written file gets here.  After a failed write the backup
+				// still holds the previous good settings.
+				File.Copy ( m_settingsFile, m_backupFile, true );
 				m_settingsFileMutex.ReleaseMutex();
 			}
 			catch
 			{
-				// On failure the writer is not closed, and ReleaseMutex throws if this thread
-				// never acquired the mutex, hence the inner catch.
+				// ReleaseMutex throws if this thread never acquired the mutex, hence the inner
+				// catch.
 				try
 				{
 					m_settingsFileMutex.ReleaseMutex();
@@ -106,16 +143,26 @@
 		{
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer ( typeof ( AllSettings ) );
-				FileStream fs		     = null;
-
-				m_settingsFileMutex.WaitOne();
-				// A missing file throws here, which sends control to the catch and resets
-				// everything to defaults.
-				fs = new FileStream ( m_settingsFile, FileMode.Open, FileAccess.Read, FileShare.Read );
+				LockSettingsFile();
+				try
+				{
+					m_settings = ReadSettingsFile ( m_settingsFile );
+				}
+				catch
+				{
+					// A missing file means default settings: a first run, or a user who deleted
+					// the file to start over.  The outer catch resets everything.
+					if ( !File.Exists ( m_settingsFile ) )
+					{
+						throw;
+					}
+
+					// The file is there but cannot be read, so use the last good save.  If that
+					// fails as well, the outer catch resets everything to defaults.
+					m_settings = ReadSettingsFile ( m_backupFile );
+				}
 				// Deserialization replaces m_settings, so sections absent from an older file come
 				// back null and are filled in below.
-				m_settings = (AllSettings)serializer.Deserialize ( fs );
 
 				// check that each settings class was initialized
 				// if not, create empty classes
@@ -144,7 +191,6 @@
                     m_settings.updateDriverSettings = new UpdateDriverSettings();                    
                 }
 
-				fs.Close();
 				m_settingsFileMutex.ReleaseMutex();
 			}
             catch
@@ -159,7 +205,7 @@
 				}
 
 				// The defaults reset into whichever m_settings exists: the constructor's instance
-				// if Deserialize failed, or the loaded one if a later step threw.
+				// if nothing could be read, or the loaded one if a later step threw.
 				m_settings.serverSettings.Reset();
 				m_settings.applicationSettings.Reset();
 				m_settings.warningSettings.Reset();
